Both kinds of Go switch statement accept any number of default clauses without complaint. Go allows at most one default per switch, so source such as `switch x { default: a(); default: b(); }` is invalid, yet the parser builds a normal tree and reports nothing. The editor therefore never flags a real compile error. A second default clause in an expression switch or a type switch should produce a syntax error at that clause. Parsing should continue as before, the tree for the rest of the switch should stay intact, and a single default should still raise no error.

In exprSwitchStmt and typeSwitchStmt the clause loop reads one token, continues while it is KW_CASE or KW_DEFAULT, and hands each clause to exprCaseClause or typeCaseClause. Nothing remembers which kind of clause came before. The comment on the expression-switch loop already says so: the loop does not count defaults, so two default clauses are both accepted. exprSwitchCase only decides between the case and default headers. A clause rule sees only its own tokens, so the rule that owns the loop is the one place that knows whether a default has already been seen.

I want a local flag in each rule, declared just before its `while (true)`. After the break test, when the lookahead that chose the iteration (LA75_0 or LA79_0) is KW_DEFAULT, the flag is checked and then set. If it was already set and state.backtracking is zero, the rule calls ReportError with a FailedPredicateException built on the input, the rule's name and a short description. The lookahead has not been consumed at that point, so the exception is positioned at the offending KW_DEFAULT token. The clause is then parsed exactly as today.

Throwing would fit the generated style better, but it sends control to the rule's catch. That catch calls Recover and replaces the whole switch with one error node from KW_SWITCH to the last consumed token. An editor would lose the structure of every valid clause just to flag a duplicate. Reporting and carrying on keeps the tree unchanged and still counts a syntax error. Putting the check inside exprCaseClause or exprSwitchCase would mean passing state between rules, which nothing here does today.

Backtracking needs care. switchStmt chooses exprSwitchStmt through synpred14_Go_fragment, which probably runs exprSwitchStmt speculatively. If a duplicate default made that trial fail, switchStmt would fall through to typeSwitchStmt, which then fails at typeSwitchGuard with a misleading message. So the check neither sets state.failed nor reports anything while backtracking. The later real pass at backtracking zero reports the error once. This guard is also needed because ReportError probably does not check backtracking itself.

ReportError stays quiet while state.errorRecovery is set, which is probably what it does. At the top of the loop that is normally clear, because each earlier clause ends with a successful Match of COLON or SEMI. After an earlier unrecovered error the duplicate might go unreported, which matches how the runtime treats errors that cascade. The message text comes from the runtime's handling of FailedPredicateException. It probably names the rule and the description, something like "rule exprSwitchStmt failed predicate: {at most one default clause}?".

Take `switch x { default: a(); default: b(); }`. Today exprSwitchStmt adds two exprCaseClause trees between the brace leaves and reports nothing. With the check, the first KW_DEFAULT sets the flag and the second triggers one reported error at its token. The tree is the same as before: KW_SWITCH over x, LBRACE, both clauses and RBRACE. `switch x { case 1: default: }` and a switch with no clauses set the flag at most once and stay silent. The type switch behaves the same way: `switch v := x.(type) { default: default: }` reports once at the second default, and its tree comes from typeCaseClause as before. The rule name in its message is typeSwitchStmt.

Callers such as statement() and the switchStmt predicate get the same return values and trees as today. The only difference they see is the extra reported error and syntax-error count. The stale loop comment, the typeSwitchStmt loop comment and both summaries need to describe the new behaviour. FailedPredicateException comes from Antlr.Runtime, which the file already imports, so no new using is needed.

A test should parse both switch kinds with one default, with two defaults, and with three defaults. It should assert zero, one and two reported errors respectively, and that the tree's child count and order do not change. It should also run switchStmt on an expression switch with duplicate defaults and check that the expression form is still chosen, so that the error appears only once and does not show up as a guard failure from typeSwitchStmt.

@@ -314,7 +314,8 @@
     /// <summary>
     /// Parses `switch [simpleStmt ;] [expression] { exprCaseClause* }` with KW_SWITCH as root. The
     /// init statement, its SEMI, the tag, both braces and each clause become its children in that
-    /// order.
+    /// order. A second default clause is reported as an error but still parsed, so the tree keeps
+    /// its shape.
     /// </summary>
     private GoParser.exprSwitchStmt_return exprSwitchStmt() {
         GoParser.exprSwitchStmt_return retval = new GoParser.exprSwitchStmt_return(); retval.start = input.LT(1);
@@ -390,7 +391,8 @@
             if ( state.backtracking == 0 ) {LBRACE182_tree = (CommonTree)adaptor.Create(LBRACE182);
             		adaptor.AddChild(root_0, LBRACE182_tree);}
             // Clauses repeat while the next token is KW_CASE or KW_DEFAULT, and zero clauses are
-            // allowed. The loop does not count defaults, so two default clauses are both accepted.
+            // allowed. Defaults are tracked so that a second one can be reported.
+            bool sawDefault75 = false;
             while (true)
             {
                 int alt75 = 2;
@@ -402,6 +404,16 @@
 
                 if (alt75 != 1)
                     break;
+
+                // Go allows at most one default clause. A second one is reported at its KW_DEFAULT
+                // token but still parsed, so the switch keeps its tree. Nothing is reported or
+                // failed while backtracking, so the predicate in switchStmt is not swayed by it.
+                if (LA75_0 == KW_DEFAULT) {
+                    if (sawDefault75 && state.backtracking == 0) {
+                        ReportError(new FailedPredicateException(input, "exprSwitchStmt", "at most one default clause"));
+                    }
+                    sawDefault75 = true;
+                }
 
                 // Each clause's tree is added separately, so clauses appear as siblings between
                 // the two brace leaves.
@@ -595,7 +607,8 @@
     /// <summary>
     /// Parses `switch [simpleStmt ;] typeSwitchGuard { typeCaseClause* }` under a KW_SWITCH root.
     /// Unlike exprSwitchStmt, the guard after the optional init statement is required. switchStmt
-    /// reaches this rule when its predicate fails.
+    /// reaches this rule when its predicate fails. As in exprSwitchStmt, a second default clause is
+    /// reported as an error but still parsed.
     /// </summary>
     private GoParser.typeSwitchStmt_return typeSwitchStmt() {
         GoParser.typeSwitchStmt_return retval = new GoParser.typeSwitchStmt_return(); retval.start = input.LT(1);
@@ -654,8 +667,10 @@
             LBRACE196=(IToken)Match(input,LBRACE,Follow._LBRACE_in_typeSwitchStmt3415); if (state.failed) return retval;
             if ( state.backtracking == 0 ) {LBRACE196_tree = (CommonTree)adaptor.Create(LBRACE196);
             		adaptor.AddChild(root_0, LBRACE196_tree);}
-            // As in exprSwitchStmt, clauses repeat while KW_CASE or KW_DEFAULT is next, but each
-            // one is parsed by typeCaseClause instead of exprCaseClause.
+            // As in exprSwitchStmt, clauses repeat while KW_CASE or KW_DEFAULT is next and a second
+            // default is reported, but each one is parsed by typeCaseClause instead of
+            // exprCaseClause.
+            bool sawDefault79 = false;
             while (true)
             {
                 int alt79 = 2;
@@ -667,6 +682,13 @@
 
                 if (alt79 != 1)
                     break;
+
+                if (LA79_0 == KW_DEFAULT) {
+                    if (sawDefault79 && state.backtracking == 0) {
+                        ReportError(new FailedPredicateException(input, "typeSwitchStmt", "at most one default clause"));
+                    }
+                    sawDefault79 = true;
+                }
 
                 PushFollow(Follow._typeCaseClause_in_typeSwitchStmt3417);
                 typeCaseClause197 = typeCaseClause();
